Long text in a narrow scalable text shape shrinks until it is unreadable, down to one pixel. Let callers set the smallest font size in pixels, even if the text then overflows the width. Limits under one count as one, and shapes that set no limit must look as they do today.

TextFont begins with a font as high as the shape in pixels and takes one pixel off at a time while the measured width exceeds Size.Width. The only thing that stops it early is the fixed condition ratio > 1. In a narrow shape a long label can therefore end up a few pixels high, or just one, where nobody can read it. The shape gives its user no say in this, although in many drawings a legible label that runs past the edge is better than one that fits and cannot be read.

The floor already exists as the literal 1 in the loop condition, so I make that number a property of the shape and leave the search alone. Raising the constant for everyone would alter existing drawings: HistoryViewmap builds its letter with the parameterless constructor, and it should keep getting the font it gets now. Hence the default stays one. Cutting the text short would be another answer, but it changes what is displayed and goes well beyond choosing a font size.

Take a shape 20 high whose text would only fit its width at 4 pixels. Today the loop runs 20, 19 and so on down to 4. With a limit of 8 it stops at 8 and the text is wider than the shape; with no limit set it still reaches 4. If the shape is only 5 high and the limit is 8, the loop never starts and the font stays at 5, because the limit bounds shrinking and should not push the font above the shape height. A limit of zero or less is stored as one, so the loop can never reach a font size of zero.

The comment that promises never to go below one pixel has to name the limit instead. The setter only stores the value, so a shape that is already drawn probably shows the new limit at its next paint. A test should pin down the default result for a narrow shape, the stop at a raised limit, a shape lower than its limit, and a limit of zero reading back as one. It should compare font sizes against measured widths, not fixed numbers, since text measurement probably varies with the installed fonts.

@@ -4,7 +4,23 @@
     /// A text shape whose font is scaled to fit the size of the shape.
     /// </summary>
     public class ScalableTextShape : TextShape {
+        private int minimumFontSize = 1;
+
         public ScalableTextShape() {
+        }
+
+        /// <summary>
+        /// The font size in pixels below which the text is not shrunk to fit the width, even if
+        /// it then overflows. The default is one, and lower values count as one. A shape whose
+        /// height is less than this uses its height as the font size.
+        /// </summary>
+        public int MinimumFontSize {
+            get {
+                return minimumFontSize;
+            }
+            set {
+                minimumFontSize = value < 1 ? 1 : value;
+            }
         }
 
 
@@ -19,13 +35,13 @@
         public override Font TextFont {
             get {
                 // The font starts at the shape height in pixels and shrinks one pixel at a time
-                // until the text fits the width, never below one pixel; for example, a shape 20
-                // high gives 20, 19, and so on.
+                // until the text fits the width, but not below MinimumFontSize; for example, a
+                // shape 20 high gives 20, 19, and so on.
                 int ratio = Size.Height;
                 Font oldFont = base.TextFont;
                 Font newFont = new Font(oldFont.Name, ratio, oldFont.Style, GraphicsUnit.Pixel);
                 int textWidth = cGraphics.MeasureString(Text, newFont).ToSize().Width;
-                while (textWidth > Size.Width && ratio > 1) {
+                while (textWidth > Size.Width && ratio > minimumFontSize) {
                     ratio--;
                     newFont.Dispose();
                     newFont = new Font(oldFont.Name, ratio, oldFont.Style, GraphicsUnit.Pixel);
